Model names are recognised only when they match the stored spelling exactly, including case and surrounding spaces. Text typed by a user or read from a device can differ in those ways, so "qmod-sdi2" or " ATSC-mini " comes back as INVALID. Callers need an opt-in way to look a model up that ignores case and surrounding whitespace, while exact matching stays the default.

StrToModel compares the input against each literal with ==. That test is whole-string, ordinal and case-sensitive, so any difference in case or any leading or trailing space falls through to INVALID, and the closing comment says as much. One caller already trims before calling, which shows callers are working around this one at a time. Nothing is on offer for case. A user-entered address list or a reply from a unit that spells a model with a different case therefore silently turns into an unknown device.

I want to keep the one-argument StrToModel exactly as it is, because callers such as the UDP broadcast parser and the address list probably depend on strict matching, and the task asks for an opt-in. So I add an overload that takes a bool ignoreCase. When it is false it simply delegates, and every existing call keeps the same result. When it is true it trims the input and compares without regard to case. I could have repeated the whole chain of if tests with string.Equals and OrdinalIgnoreCase, but that would be a third copy of the name list, and the header already warns that nothing keeps the two existing copies in step. Instead the lenient path walks System.Enum.GetValues(typeof(ModelType)) and compares each value's ModelToStr text. It therefore can never disagree with the names the program writes. I use fully qualified System names because the file has no using directives and I don't want to add one just for this.

The edge cases come from how ModelToStr behaves. It returns string.Empty for INVALID and for any model it has no case for. If the trimmed input were empty it would match the first such value, so the new method returns INVALID for null, and for input that is empty or whitespace-only, before the loop runs. I checked that no two names differ only by case. "ATSC 4i" and "ATSC 4K", for example, stay distinct under OrdinalIgnoreCase, so the first match is the only match. Enum aliases, if there are any, would map to the same text through the switch, so they cannot produce a conflicting answer. The summary on the strict method should point to the new option, and the trailing comment that sends trimmed or differently cased strings to INVALID should say that this holds only for the strict form.

Some examples. "qmod-sdi2" gives INVALID from StrToModel(s) today, and StrToModel(s, true) gives SDI2. " ATSC-mini " gives INVALID under the strict form and ATSC_MINI under the lenient one. "ATSC 4I" with ignoreCase gives ATSC_4I. "QMOD-SDI2" gives SDI2 either way.

A test should cover several things. For every ModelType, StrToModel(ModelToStr(m), true) should equal StrToModel(ModelToStr(m)). Null, "", and "   " should all give INVALID with ignoreCase set. Mixed-case and padded spellings should resolve, and the strict overload should still reject them.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Any other string, including null, gives INVALID.
+        /// Use StrToModel(string, bool) with ignoreCase set to accept differently cased or padded
+        /// text.
         /// </summary>
         public static ModelType StrToModel(string modelStr)
         {
@@ -97,8 +99,31 @@
             else if (modelStr == "ICC1-TC") mType = ModelType.ICC1TC;
             else if (modelStr == "ATSC-mini") mType = ModelType.ATSC_MINI;
             // A trimmed or differently cased string, such as "qmod-sdi2" or "QMOD-SDI2 ", also
-            // ends up here as INVALID.
+            // ends up here as INVALID. StrToModel(string, true) accepts those forms.
             return mType;
+        }
+
+        /// <summary>
+        /// Like StrToModel(string), but when ignoreCase is true the text is trimmed and compared
+        /// without regard to case. Null, empty or unmatched text still gives INVALID.
+        /// </summary>
+        public static ModelType StrToModel(string modelStr, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return StrToModel(modelStr);
+            if (modelStr == null)
+                return ModelType.INVALID;
+            string wanted = modelStr.Trim();
+            // An empty name would otherwise match every model that ModelToStr leaves unnamed.
+            if (wanted.Length == 0)
+                return ModelType.INVALID;
+            // Look the text up through ModelToStr so this path shares its list of names.
+            foreach (ModelType mType in System.Enum.GetValues(typeof(ModelType)))
+            {
+                if (string.Equals(ModelToStr(mType), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return mType;
+            }
+            return ModelType.INVALID;
         }
     }
 }
